When the Windows taskbar is docked to the left or top of the primary screen, the slide toolbar and thumbnail panel are placed wrongly. The toolbar opens short of the right or bottom edge, can be dragged onto the taskbar, and cannot reach the far edge. Both should respect the usable desktop area wherever the taskbar is, with positions unchanged for a bottom or right taskbar.

The positioning code treats the size of the working area as if it were a coordinate. On load the toolbar takes `WorkingArea.Width` minus its own width as `Left`, and `WorkingArea.Height` minus its height plus 5 as `Top`. The drag handler clamps between 0 and the same width and height differences, and the thumbnail panel uses the width for x and a fixed 5 for y. That only holds when the working area starts at (0, 0). A taskbar on the left or top moves that origin, and none of these lines take it into account.

Take a 1920x1080 primary screen with a 62px taskbar on the left, so the working area starts at x = 62 and is 1858 wide, and a toolbar 524 wide. Today it opens at Left = 1858 - 524 = 1334, so it ends 62px before the screen edge. Dragging it to x = 10 is accepted, which puts it in the taskbar's strip, while dragging it to x = 1390 is pulled back to 1334. Measured from the area's real edges, the right edge is 1920: the toolbar opens at 1396, a drag to 10 stops at 62, and a drag to 1390 is allowed.

The vertical case is the same. With a 40px taskbar on top, the area starts at y = 40 and is 1040 high, so an 80px toolbar opens at 1040 - 80 + 5 = 965 now and at 1080 - 80 + 5 = 1005 afterwards. The panel's y goes from 5, which is within the taskbar's strip, to 45. `Rectangle` already exposes `Left`, `Top`, `Right` and `Bottom`, so I use those rather than adding offsets by hand. I considered `Screen.FromControl` so the toolbar could follow the monitor it is on, but that would let it leave the primary screen, which the current clamp prevents. That is a different behaviour and nobody needs it to solve this problem, so I stay with the primary screen.

With the taskbar at the bottom or right, the area starts at the origin, so `Right` equals `Width` and `Bottom` equals `Height`, and every result is what it is today. I keep the deliberate 5px drop below flush at load and the 8px and 5px panel margins. The drag clamp still has no such 5px allowance, so the first drag can lift the toolbar by up to 5px, as it does now. The order of the checks also stays, lower bound first. The three places have to change together: correcting only the opening position would leave a left-docked taskbar with a toolbar that jumps back to 1334 on the first move.

Both the image manager and the PowerPoint manager create this form, so the correction reaches both modes without any change on their side. A check should pin the opening position, both drag limits on each axis, and the panel location for a taskbar on the left, top and bottom, with the bottom case matching the present numbers exactly. As `Screen.PrimaryScreen` is read directly, that is probably a manual check with the taskbar moved around.

@@ -148,10 +148,12 @@
             duiBaseControl.Location = new Point(10, 0);
             this.Controls.Add(duiBaseControl);
             // Docks to the bottom-right of the primary working area. For example, with a 1920x1040
-            // area, Left = 1920 - 524 = 1396 and Top = 1040 - 80 + 5 = 965, which is 5px lower
-            // than flush.
-            this.Left = Screen.PrimaryScreen.WorkingArea.Width - duiBaseControl.Width;
-            this.Top = Screen.PrimaryScreen.WorkingArea.Height - duiBaseControl.Height + 5;
+            // area at the origin, Left = 1920 - 524 = 1396 and Top = 1040 - 80 + 5 = 965, which is
+            // 5px lower than flush. Right and Bottom include the area's offset, which is not zero
+            // when the taskbar is docked to the left or top.
+            var workingArea = Screen.PrimaryScreen.WorkingArea;
+            this.Left = workingArea.Right - duiBaseControl.Width;
+            this.Top = workingArea.Bottom - duiBaseControl.Height + 5;
             this.TopMost = true;
         }
 
@@ -737,8 +739,9 @@
             // Restores the normal window state first so that the location set next takes effect.
             _frmPage.WindowState = FormWindowState.Normal;
             // Pins the panel 8px in from the right edge of the working area and 5px from the top.
-            var x = Screen.PrimaryScreen.WorkingArea.Width - _frmPage.Width - 8;
-            _frmPage.Location = new Point(x, 5);
+            var workingArea = Screen.PrimaryScreen.WorkingArea;
+            var x = workingArea.Right - _frmPage.Width - 8;
+            _frmPage.Location = new Point(x, workingArea.Top + 5);
             _frmPage.RefreshWidthHeight();
         }
 
@@ -778,21 +781,22 @@
                 // cursor now at (70, 30) moves to (1020, 890), then is clamped so the form stays
                 // inside the working area.
                 Point location = new Point(this.Location.X + e.X - mPreviousPoint.X, this.Location.Y + e.Y - mPreviousPoint.Y);
-                if (location.X < 0)
-                {
-                    location.X = 0;
-                }
-                else if (location.X > Screen.PrimaryScreen.WorkingArea.Width - Width)
-                {
-                    location.X = Screen.PrimaryScreen.WorkingArea.Width - Width;
-                }
-                if (location.Y < 0)
-                {
-                    location.Y = 0;
-                }
-                else if (location.Y > Screen.PrimaryScreen.WorkingArea.Height - Height)
-                {
-                    location.Y = Screen.PrimaryScreen.WorkingArea.Height - Height;
+                var workingArea = Screen.PrimaryScreen.WorkingArea;
+                if (location.X < workingArea.Left)
+                {
+                    location.X = workingArea.Left;
+                }
+                else if (location.X > workingArea.Right - Width)
+                {
+                    location.X = workingArea.Right - Width;
+                }
+                if (location.Y < workingArea.Top)
+                {
+                    location.Y = workingArea.Top;
+                }
+                else if (location.Y > workingArea.Bottom - Height)
+                {
+                    location.Y = workingArea.Bottom - Height;
                 }
 
                 Location = location;
